Calling CreateIcon more than once on the same TokkouIconCreaterEx leaves stale icons behind. Every call adds another full set to the grid, while SetIcon only reaches the first set, so the extra icons ignore the flags. CreateIcon should be repeatable: however often it runs, there is one icon per configured entry, in entry order, with scale, label and sprite applied again. An icon destroyed in the meantime should be replaced. Icons that survive should keep their current visibility until the next SetIcon. A first CreateIcon followed by SetIcon must behave as it does today.

CreateIcon currently instantiates a TokkouIconEx on every pass of its loop, appends it to tokkouIcons and adds it to tokkouGrid. Nothing checks whether an earlier call already did this, and the comment in the loop even says that each call appends three more icons. SetIcon walks indices 0 to 2 only. The two methods therefore agree on what the list contains after exactly one CreateIcon, and stop agreeing after the second.

Two calls followed by SetIcon with true, false, false show the effect. Today the list holds six icons after the second call. SetIcon shows index 0 and hides 1 and 2, while 3, 4 and 5 are never touched. If the prefab is active, which it probably is, the grid ends up with the status icon, then a second status, a reward and a points icon, although only one flag is set. With the new lines the second call finds slots 0 to 2 occupied, the list stays at three, and the same flags leave only the status icon showing.

This matters because of where the component is used. TCharaListItem calls CreateIcon and then SetIcon with its validTokkou flags, and a list item is the sort of object that tends to be filled again for another character. Whether that happens today still has to be checked, but the creator should not depend on its caller setting up only once. Making CreateIcon repeatable puts the rule beside the list it protects, and the existing calls need no change.

The simplest alternative is to destroy everything in tokkouIcons at the start of CreateIcon and build again. I decide against it because Unity's ordinary Destroy is deferred to the end of the frame, so the old children could still sit in the grid while the new ones are being laid out. It also throws away objects that only need their values set again. Returning early when the list is non-empty is no better: a changed scale or a changed label text would then never reach the existing icons. So I keep the loop, fetch the icon for each slot through a small private method, FindOrBuildIcon, and still apply localScale and SetIconInfo on every pass.

A slot can be occupied and still be useless if its icon has been destroyed, for example by something that clears the grid's children. Suppose the reward icon at index 1 is gone. Today another CreateIcon appends three new icons but leaves the dead reference at index 1, and SetIcon then fails when it reads gameObject from it. Unity's overloaded null comparison is true for a destroyed object, so the new method treats that slot as empty, builds a replacement and writes it back at index 1 instead of appending it. SetIcon then finds a live icon under every flag.

Replacing one icon raises a question of order, because a newly added child probably lands behind the survivors, giving status, points, reward. I settle this by moving each icon to the last sibling position in turn inside the loop. After the pass the three stand in entry order, whichever of them were rebuilt. On a first call each icon has only just been added to the grid, so the move should make no difference. SetIcon already enables the grid at its end, which should trigger the layout that picks up the final order, so I add no separate layout call.

Visibility needs a deliberate choice. Reused icons keep the active state that the last SetIcon gave them, since CreateIcon does not touch it, and a replacement starts in whatever state the prefab has. That is fine for a caller that follows CreateIcon with SetIcon, as the list item does. Resetting everything to visible would only make CreateIcon interfere with something that SetIcon owns.

The literal 3 appears in both loops. Since the promise is now one icon per entry of tokkouIconInfos, both bounds should come from that array's length, so that building and toggling cannot drift apart. With the three entries there are today, the bounds are the same. SetIcon still reads the flag before the icon, so too short a flag array fails just as it does now. The header comment and the remark about appending also need to describe the new behaviour.

A test should call CreateIcon twice and check that the grid has three children and that flags of true, false, false leave exactly one active. A second should destroy the middle icon, call CreateIcon again, and check the sibling order as well as that SetIcon completes. A third should change scale between two calls and check that the existing icons take the new value while a hidden one stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Like TokkouIconCreater, but each of the three icons is a TokkouIconEx with a localised type
- * label. CreateIcon builds them in tokkouIconInfos order (status, reward, points), scales them and
- * sets each label and sprite. SetIcon then shows or hides each icon by the flag at its index.
+ * label. CreateIcon ensures one icon per tokkouIconInfos entry (status, reward, points), reusing
+ * those it has already built, then scales them and sets each label and sprite. SetIcon then shows
+ * or hides each icon by the flag at its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,18 +43,23 @@
     /// </summary>
     public float scale = 0.7f;
 
+    /// <summary>
+    /// Slot i holds the icon built from tokkouIconInfos[i]. If that icon gets destroyed, the slot
+    /// is filled again by the next CreateIcon.
+    /// </summary>
     private List<TokkouIconEx> tokkouIcons = new List<TokkouIconEx>();
 
+    /// <summary>
+    /// Builds missing icons and refreshes existing ones, so it can be called repeatedly.
+    /// Existing icons stay shown or hidden as they are until the next SetIcon.
+    /// </summary>
     public void CreateIcon()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < this.tokkouIconInfos.Length; i++)
         {
-            // Each call to CreateIcon appends three more icons to tokkouIcons.
-            TokkouIconEx icon = ResourceManager.CreateObject<TokkouIconEx>(
-                this.tokkouIconPrefab.gameObject, null
-            );
-            this.tokkouIcons.Add(icon);
-            this.tokkouGrid.AddChild(icon.transform);
+            TokkouIconEx icon = this.FindOrBuildIcon(i);
+            // Moving every icon last in turn keeps entry order even if only some were rebuilt.
+            icon.transform.SetAsLastSibling();
             icon.transform.localScale = new Vector2(this.scale, this.scale);
             // SetIconInfo takes the label key first and the sprite name second.
             icon.SetIconInfo(this.tokkouIconInfos[i].typeName, this.tokkouIconInfos[i].iconName);
@@ -62,7 +68,7 @@
 
     public void SetIcon(bool[] tokkouInfo)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < this.tokkouIconInfos.Length; i++)
         {
             // Flag index i controls the icon built from tokkouIconInfos[i].
             if (!tokkouInfo[i])
@@ -77,4 +83,32 @@
 
         this.tokkouGrid.enabled = true;
     }
+
+    /// <summary>
+    /// Returns the icon in the given slot, building it and adding it to the grid if needed.
+    /// </summary>
+    private TokkouIconEx FindOrBuildIcon(int index)
+    {
+        bool hasSlot = index < this.tokkouIcons.Count;
+        // Unity's null comparison also catches an icon that has been destroyed.
+        if (hasSlot && this.tokkouIcons[index] != null)
+        {
+            return this.tokkouIcons[index];
+        }
+
+        TokkouIconEx icon = ResourceManager.CreateObject<TokkouIconEx>(
+            this.tokkouIconPrefab.gameObject, null
+        );
+        if (hasSlot)
+        {
+            this.tokkouIcons[index] = icon;
+        }
+        else
+        {
+            this.tokkouIcons.Add(icon);
+        }
+
+        this.tokkouGrid.AddChild(icon.transform);
+        return icon;
+    }
 }
